Users whose regional settings are not an exact match for a supported locale are treated as American English speakers. Someone set to French (France), German (Austria) or Spanish (Mexico) gets "en-US" from MapLocaleToHillary, although the same language is supported for another region, and that value goes out when an account is created. We want these users to get the closest supported locale in their own language, with Traditional Chinese regions kept apart from Simplified ones. Exact matches must keep their present result, and languages without any supported locale must still get "en-US".

MapLocaleToHillary takes CultureInfo.CurrentCulture.Name and asks supportedLocales whether it contains that exact string. If it does, the name is returned; in every other case the getter returns "en-US". There is nothing between a perfect match and American English, so the language part of the culture name plays no role once the region differs.

The comment on supportedLocales already says that "fr-FR" is not found. That is correct as a description of List.Contains, but it is a poor result for the person behind it. The Android service code passes this property as the locale when it builds a CreateUser request, so a French user in France signs up with an English locale. Whatever the server does with that value, probably the language of its messages, starts from the wrong language.

Two inputs make the gap concrete. With the current culture set to "fr-FR", the present getter finds no entry and returns "en-US". With "zh-HK" it probably does the same, since I expect only the mainland and Taiwan names to be listed for Chinese. In both cases a usable locale in the user's own language most likely exists and is passed over.

The smallest idea is to add more names to supportedLocales. That is wrong, because the getter returns the matched name itself, so adding "fr-FR" would send "fr-FR" to a server that probably does not accept it. The list has to keep meaning the values that may be sent. What is missing is a second piece of data that says which of those values stands in for a culture that is not among them.

Another idea is to compare only the first two letters and take the first list entry with the same prefix. It needs no new table, but it makes the order of the list decide the outcome, and it fails exactly where a language has more than one entry. Portuguese and Chinese both need a considered choice, not whichever line comes first. I prefer an explicit map, closestLocales, in which each choice can be read and questioned.

For the lookup I walk up CultureInfo.Parent. The framework already knows that "fr-FR" belongs to "fr" and that "de-AT" belongs to "de", so I do not need to cut strings at hyphens, and names with a script in the middle work as well. At each step ClosestSupportedLocale checks supportedLocales first and closestLocales second. The exact match is therefore tested on the first step, before any substitute is considered, and a culture that is listed today keeps its result.

Following "fr-FR" through the new code: the list does not contain it, the map has no key for it, and its parent is "fr". The map has "fr" and gives "fr-CA", which is returned. For "zh-HK" the map has the name itself, so the first step gives "zh-TW" and the parent is never consulted. Canadian French for a reader in Paris is not perfect, but it is much closer than English.

Chinese deserves the most care, because the script matters more than the region. The plain "zh" key gives "zh-CN", which covers cultures such as "zh-SG" and anything under the Simplified parent. "zh-Hant" gives "zh-TW", and I include "zh-CHT" because some framework versions put that older name in the chain. Hong Kong and Macau also get their own keys, so they do not depend on whether a given platform reports the Traditional parent for them. A culture such as "zh-Hans-HK" has a different name, so it does not hit the "zh-HK" key and climbs to "zh" and "zh-CN".

Portuguese is a judgement call. "pt" leads to "pt-PT", which suits "pt-AO" and "pt-MZ", where the written norm is the European one. Brazil should be caught by its own name on the first step. The one doubtful case is a bare "pt" with no region, which some systems treat as Brazilian. It gets "pt-PT" here, still an improvement on English, and I do not think it justifies a separate rule.

The walk needs a firm end. The invariant culture is the root of the chain and is its own parent, so a loop without a check for it would never finish for a language such as Japanese. I compare with CultureInfo.InvariantCulture before each step and return defaultLocale once it is reached. If the current culture is the invariant one, the loop body does not run at all and the answer is "en-US", the fallback the getter uses today for any unlisted name.

English gets no key. "en-GB" climbs to "en" and then to the invariant culture, and ends at the default, which is already the right English locale. A key for it would only repeat the constant. For the same reason I give "en-US" a name, so that the fallback is stated once and its comment can explain when it applies.

The property keeps its name, type and lack of parameters, so the account creation code compiles as it is. What a caller does notice is the value: for some cultures it is now another supported locale instead of "en-US". Nothing about the request format changes. Accounts that already exist are not touched by this getter, since it only computes a string. The property also still reads the current culture on each access, so a change of culture shows up at the next read.

The map creates one obligation: every value in it must also be in supportedLocales, or the app would send a locale that the list does not vouch for. I note that in the comment on the list, since that is where someone would remove an entry. The two comments that describe exact matching and the fallback stop being the full story, so they have to change too, along with the overview at the top of the file, which should mention the locale choice and the additional table.

A test should set CultureInfo.CurrentCulture, read the property and restore the culture afterwards. Worth pinning are "fr-CA" returning itself, "fr-FR" giving "fr-CA", "de-AT" giving "de-DE", "es-MX" giving "es-ES", "pt-BR" staying as it is while "pt-AO" gives "pt-PT", and "zh-HK" and "zh-Hant" giving "zh-TW" while "zh-SG" gives "zh-CN". "ja-JP" and the invariant culture should both give "en-US", which also proves that the walk ends.

@@ -1,10 +1,12 @@
 /*
  * Converts between the app's shortcut and destination models and the HillaryApi types, and maps
- * Hillary status values onto the app's dispatch and destination states. LoadChimeraDestinations
+ * Hillary status values onto the app's dispatch and destination states. It also picks the supported
+ * locale that is closest to the user's culture. LoadChimeraDestinations
  * fetches destinations through HillaryModel.Instance and turns each one into an app destination
  * with ChimeraDestination. HillaryShortcut goes the other way: it turns each of a shortcut's
  * destinations into a Hillary one with HillaryDestination before building the Hillary shortcut.
- * The state maps and the locale list are static and read-only. They are shared by every caller,
+ * The state maps, the locale list and the map of closest locales are static and read-only. They are
+ * shared by every caller,
  * and none of the methods needs to be called before another.
  */
 using Chimera.Destinations.HillaryApi;
@@ -23,8 +25,10 @@
     public class HillaryHelper
     {
         /// <summary>
-        /// MapLocaleToHillary matches against these names exactly. List.Contains uses ordinal,
-        /// case-sensitive string equality, so "fr-FR" or "en-us" is not found.
+        /// The only values that MapLocaleToHillary may return. It matches against these names
+        /// exactly first. List.Contains uses ordinal, case-sensitive string equality, so "fr-FR" or
+        /// "en-us" is not found here. Cultures that are not found go through closestLocales, so
+        /// every value in that map must also be in this list.
         /// </summary>
         static readonly List<String> supportedLocales = new List<string>
         {
@@ -41,6 +45,40 @@
             
         };
 
+        /// <summary>
+        /// Used when no supported locale shares the language of the user's culture. English needs no
+        /// entry in closestLocales, because "en-GB" and the like end up here as well.
+        /// </summary>
+        const string defaultLocale = "en-US";
+
+        /// <summary>
+        /// Maps culture names that are not in supportedLocales to the closest locale that is. Most
+        /// keys are bare languages, which ClosestSupportedLocale reaches through the parents of a
+        /// regional culture. A key with a region or script wins over the bare language, because it
+        /// is reached first.
+        /// </summary>
+        static readonly Dictionary<string, string> closestLocales = new Dictionary<string, string>
+        {
+            // One supported locale for the whole language:
+            { "fr", "fr-CA" },
+            { "it", "it-IT" },
+            { "de", "de-DE" },
+            { "es", "es-ES" },
+            { "nl", "nl-NL" },
+
+            // Brazil is supported by name. The other regions follow the European spelling.
+            { "pt", "pt-PT" },
+
+            // Simplified Chinese, unless the script or region below says Traditional:
+            { "zh", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            // Older name of zh-Hant, still a parent culture in some framework versions.
+            { "zh-CHT", "zh-TW" },
+            // Listed by region so that they do not depend on the parent that the platform reports.
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" }
+        };
+
         public static string ClientFolderName
         {
             get
@@ -226,22 +264,43 @@
 
         /// <summary>
         /// Reads the current culture on every access, so the result follows any culture change. A
-        /// culture that is not listed falls back to "en-US".
+        /// culture that is not listed gets the closest supported locale of the same language, for
+        /// example "fr-CA" for "fr-FR". A language with no supported locale falls back to "en-US".
         /// </summary>
         public static string MapLocaleToHillary
         {
             get
             {
-                string userLocale = CultureInfo.CurrentCulture.Name;
-                if (supportedLocales.Contains(userLocale))
-                {
-                    return userLocale;
-                }
-                else
-                {
-                    return "en-US";
-                }
-            }
+                return ClosestSupportedLocale(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents, such as "de-AT" and then "de", and returns
+        /// the first supported locale found on the way. An exact match is always preferred, because
+        /// the culture itself is tried before its parents.
+        /// </summary>
+        static string ClosestSupportedLocale(CultureInfo culture)
+        {
+            // The invariant culture is at the top of the chain and is its own parent, so the walk
+            // has to stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (supportedLocales.Contains(culture.Name))
+                {
+                    return culture.Name;
+                }
+
+                string closest;
+                if (closestLocales.TryGetValue(culture.Name, out closest))
+                {
+                    return closest;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return defaultLocale;
         }
 
     }
